What a switch does for a given shape is decided separately in many members of the switch model, and those members disagree about a shape value outside Rectangle, Circle and Power. Such a switch gets the slider control type, yet its HTML element, JSON kind and design parts are those of the power button. Please have all shape-dependent answers of the model come from one place, and have an unrecognised shape treated as Rectangle in every one of them, including the specific kind. Results for the three named shapes must stay exactly as they are today.

The model answers many questions from its shape: the control type, the JSON kind, the HTML element name, the specific kind, text alignment support, the design specialization, the design parts and the XAML attribute name for orientation. Each member makes its own comparison. Some test for Rectangle, some test for Power, and two use a switch statement. For the three named shapes the answers fit together, but nothing in the structure makes them do so.

The disagreement shows when the value is none of the three. GetControlType places its default label beside Rectangle, so it returns SliderSwitch. JsonModelKind and HtmlElementName ask whether the shape is Rectangle and otherwise give the power button names. ControlDesignSpecialization has no default and leaves the string empty, and ControlDesignParts falls into its else branch with the true and false images.

Take a shape of (SwitchShape)7 with horizontal orientation, assuming 7 is not a named member. Today the control type is SliderSwitch, the JSON kind is niBooleanPowerButton, the element is jqx-power-button, the specialization is an empty string, the design parts are two images and the specific kind ends in "7". That describes a control that does not exist: a slider in XAML and a power button in HTML.

I do not know how often such a value reaches the model. A cast, or a saved document holding a shape this version does not know, is probably the way in, and whether the loader rejects the latter still has to be checked. The stronger reason for the work is maintenance. Anyone adding a fourth shape has to find every comparison, and each one that is missed silently picks whichever side its condition happens to favour.

The fallback should be Rectangle. GetControlType already makes that choice on purpose, with the default label and a comment saying so, and it is a public static method that other code may call. Choosing the power button instead would change its result and set the model against the one place that states a policy. Throwing is worse, because a document that opens today might then fail while its design parts are being read.

The smallest repair would be to adjust each comparison so that unknown values land on the Rectangle side. That fixes today's symptom but leaves the decisions scattered, and the conditions become harder to read, since each would have to name Circle and Power explicitly. I prefer one private class per shape behind a common abstract type, ShapeTraits, with a single switch in ForShape that chooses among them. Abstract members then make the compiler ask a new shape for its answers.

I considered a table of plain values, but the parts do not suit one. They depend on orientation, and their names come from LocalizedStrings, which probably follows the current culture. If I stored the lists in static instances, the names would be frozen at first use. So GetDesignParts is a method that builds a new list on each call, just as the property does now. The shared trait instances themselves hold no state.

Circle and Power have the same JSON kind, element name and pair of images, so they share an intermediate ImageShapeTraits. What separates them stays in their own classes: RoundSwitch against PowerButton, an empty specialization against "Power", and Power's refusal of text alignment and of the default orientation attribute. The last two are virtual members that default to true, because Power is the only exception to either.

The moment at which the shape is read matters. The HTML generator reads through the model every time, so the names it reports follow a later shape change. I keep that by having CurrentShapeTraits look up the traits on each read rather than store them. The XAML helper is the opposite: it fixes its shape when it is built, and one kept after a change still uses the old shape. It now fixes the traits in its constructor instead, which gives the same result, and its comment has to say so.

The specific kind needs care because it is assembled from text. Today it appends the shape, then the orientation if the shape is Rectangle. I have each class produce its suffix with ToString on the enum member, so a Rectangle with vertical orientation still appends "RectangleVertical" and a Power still appends just "Power". For the value 7 the suffix changes from "7" to "RectangleHorizontal", which a caller could notice, and it is what the task asks for.

With the new lines, the same value 7 gives SliderSwitch, niBooleanSwitch, jqx-switch-button, the specialization "Slider" and the six horizontal parts. A Circle with vertical orientation is a useful contrast, since nothing may move there: RoundSwitch, niBooleanPowerButton, jqx-power-button, the specialization "Vertical" and the two images, both before and after.

The order of the parts may matter to a designer list, so I carry it over unchanged. The vertical set names the false thumb before the true thumb, while the horizontal set has them the other way round. That looks accidental, but tidying it would be a visible change nobody asks for. The two content placeholders in each set also keep their hover animation and keyboard focus border.

Callers elsewhere read Shape, Orientation and FalseContentVisibility from the model, and the control factory creates switches through Create. None of that changes. GetControlType keeps its signature and its results, and the shape stored on the model is never rewritten, so an unrecognised value is only interpreted as Rectangle and not replaced by it.

A test should walk the three named shapes in both orientations and pin the control type, the two HTML names, the specific kind suffix, the specialization, text alignment support and the ordered parts. A second test should cast an unnamed value and require every answer to equal the one for Rectangle. It is also worth holding on to one HTML generator and one XAML helper while the shape changes, to show that the first follows the change and the second does not.

@@ -2,8 +2,10 @@
  * Models a boolean switch that is saved as a "Switch" XML element and comes in three shapes:
  * Rectangle, Circle and Power. Shape and Orientation together decide the control type, the design
  * specialization, the design parts, the specific kind and the HTML element and JSON kind names.
+ * The answers that depend on the shape live together in ShapeTraits, with one class per shape. A
+ * shape value outside those three is treated as Rectangle in all of them.
  * The HTML generator keeps a reference to the model and reads Shape each time it needs it. The
- * XAML helper copies the shape once when it is created. FalseContentVisibility is written to HTML
+ * XAML helper picks its traits once when it is created. FalseContentVisibility is written to HTML
  * as a CSS property and to JSON as a boolean. The generators also leave out the true and false
  * background in JSON and add a click switch mode at design time.
  */
@@ -101,10 +103,10 @@
             #region HTML Codegen Overrides
 
             /// <inheritdoc/>
-            public override string JsonModelKind => _model.Shape == SwitchShape.Rectangle ? @"niBooleanSwitch" : @"niBooleanPowerButton";
+            public override string JsonModelKind => _model.CurrentShapeTraits.JsonModelKind;
 
             /// <inheritdoc/>
-            public override string HtmlElementName => _model.Shape == SwitchShape.Rectangle ? @"jqx-switch-button" : @"jqx-power-button";
+            public override string HtmlElementName => _model.CurrentShapeTraits.HtmlElementName;
 
             /// <inheritdoc/>
             public override string HtmlReadOnlyName => @"readonly";
@@ -173,7 +175,7 @@
         }
 
         /// <inheritdoc/>
-        public override string SpecificKind => base.SpecificKind + Shape + (Shape == SwitchShape.Rectangle ? Orientation.ToString() : string.Empty);
+        public override string SpecificKind => base.SpecificKind + CurrentShapeTraits.GetSpecificKindSuffix(Orientation);
 
         /// <summary>
         /// Gets or sets the Visibility for false content.
@@ -205,6 +207,173 @@
             // "RectangleVertical", while Power appends just "Power".
             get => ImmediateValueOrDefault<SMOrientation>(OrientationSymbol);
             set => SetOrReplaceImmediateValue(OrientationSymbol, value);
+        }
+
+        #endregion
+
+        #region Shape Traits
+
+        /// <summary>
+        /// The traits of the current Shape. They are looked up on each read, so they follow later
+        /// Shape changes.
+        /// </summary>
+        private ShapeTraits CurrentShapeTraits => ShapeTraits.ForShape(Shape);
+
+        /// <summary>
+        /// Holds every answer that depends on the shape of a switch. A new shape needs a class of
+        /// its own and a case in ForShape.
+        /// </summary>
+        private abstract class ShapeTraits
+        {
+            private static readonly ShapeTraits _rectangle = new RectangleShapeTraits();
+            private static readonly ShapeTraits _circle = new CircleShapeTraits();
+            private static readonly ShapeTraits _power = new PowerShapeTraits();
+
+            public static ShapeTraits ForShape(SwitchShape shape)
+            {
+                // Any unnamed enum value is treated as Rectangle.
+                switch (shape)
+                {
+                    case SwitchShape.Rectangle:
+                    default:
+                        return _rectangle;
+                    case SwitchShape.Circle:
+                        return _circle;
+                    case SwitchShape.Power:
+                        return _power;
+                }
+            }
+
+            public abstract Type ControlType { get; }
+
+            public abstract string JsonModelKind { get; }
+
+            public abstract string HtmlElementName { get; }
+
+            /// <summary>
+            /// The design specialization before any orientation is appended.
+            /// </summary>
+            public abstract string DesignSpecialization { get; }
+
+            public virtual bool SupportsTextAlignment => true;
+
+            /// <summary>
+            /// True if Orientation is written to XAML under its default attribute name.
+            /// </summary>
+            public virtual bool HasOrientationAttribute => true;
+
+            public abstract string GetSpecificKindSuffix(SMOrientation orientation);
+
+            /// <summary>
+            /// Builds a new list on each call, so the localized names are read each time.
+            /// </summary>
+            public abstract IEnumerable<PartInformation> GetDesignParts(SMOrientation orientation);
+        }
+
+        /// <summary>
+        /// The slider. Only this shape has per-orientation track, thumb and content parts.
+        /// </summary>
+        private sealed class RectangleShapeTraits : ShapeTraits
+        {
+            public override Type ControlType => typeof(SliderSwitch);
+
+            public override string JsonModelKind => @"niBooleanSwitch";
+
+            public override string HtmlElementName => @"jqx-switch-button";
+
+            public override string DesignSpecialization => @"Slider";
+
+            public override string GetSpecificKindSuffix(SMOrientation orientation)
+            {
+                return SwitchShape.Rectangle.ToString() + orientation.ToString();
+            }
+
+            public override IEnumerable<PartInformation> GetDesignParts(SMOrientation orientation)
+            {
+                // Both sets have the same six roles. The two content placeholders also get hover
+                // animation and a keyboard focus border.
+                if (orientation == SMOrientation.Vertical)
+                {
+                    return new List<PartInformation>
+                    {
+                        new PartInformation(BooleanRenderProperties.VerticalTrueTrackImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalTrueTrackImageName),
+                        new PartInformation(BooleanRenderProperties.VerticalFalseTrackImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalFalseTrackImageName),
+                        new PartInformation(BooleanRenderProperties.VerticalFalseThumbImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalFalseThumbImageName),
+                        new PartInformation(BooleanRenderProperties.VerticalTrueThumbImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalTrueThumbImageName),
+                        new PartInformation(BooleanRenderProperties.VerticalTrueContentPlaceholderImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalTrueContentImageName,
+                            PartBehaviors.HoverAnimation | PartBehaviors.KeyboardFocusBorder),
+                        new PartInformation(BooleanRenderProperties.VerticalFalseContentPlaceholderImageProperty,
+                            LocalizedStrings.BooleanRenderProperties_VerticalFalseContentImageName,
+                            PartBehaviors.HoverAnimation | PartBehaviors.KeyboardFocusBorder)
+                    };
+                }
+                return new List<PartInformation>
+                {
+                    new PartInformation(BooleanRenderProperties.HorizontalTrueTrackImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalTrueTrackImageName),
+                    new PartInformation(BooleanRenderProperties.HorizontalFalseTrackImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalFalseTrackImageName),
+                    new PartInformation(BooleanRenderProperties.HorizontalTrueThumbImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalTrueThumbImageNamE),
+                    new PartInformation(BooleanRenderProperties.HorizontalFalseThumbImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalFalseThumbImageName),
+                    new PartInformation(BooleanRenderProperties.HorizontalTrueContentPlaceholderImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalTrueContentImageName,
+                        PartBehaviors.HoverAnimation | PartBehaviors.KeyboardFocusBorder),
+                    new PartInformation(BooleanRenderProperties.HorizontalFalseContentPlaceholderImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_HorizontalFalseContentImageName,
+                        PartBehaviors.HoverAnimation | PartBehaviors.KeyboardFocusBorder)
+                };
+            }
+        }
+
+        /// <summary>
+        /// What Circle and Power share: the power button names, and just the true and false images
+        /// as design parts, whatever the orientation.
+        /// </summary>
+        private abstract class ImageShapeTraits : ShapeTraits
+        {
+            public override string JsonModelKind => @"niBooleanPowerButton";
+
+            public override string HtmlElementName => @"jqx-power-button";
+
+            public override IEnumerable<PartInformation> GetDesignParts(SMOrientation orientation)
+            {
+                return new List<PartInformation>
+                {
+                    new PartInformation(BooleanRenderProperties.TrueImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_TrueImageName),
+                    new PartInformation(BooleanRenderProperties.FalseImageProperty,
+                        LocalizedStrings.BooleanRenderProperties_FalseImageName)
+                };
+            }
+        }
+
+        private sealed class CircleShapeTraits : ImageShapeTraits
+        {
+            public override Type ControlType => typeof(RoundSwitch);
+
+            public override string DesignSpecialization => string.Empty;
+
+            public override string GetSpecificKindSuffix(SMOrientation orientation) => SwitchShape.Circle.ToString();
+        }
+
+        private sealed class PowerShapeTraits : ImageShapeTraits
+        {
+            public override Type ControlType => typeof(PowerButton);
+
+            public override string DesignSpecialization => @"Power";
+
+            public override bool SupportsTextAlignment => false;
+
+            public override bool HasOrientationAttribute => false;
+
+            public override string GetSpecificKindSuffix(SMOrientation orientation) => SwitchShape.Power.ToString();
         }
 
         #endregion
@@ -253,22 +422,13 @@
         {
             // Rectangle and any unnamed enum value fall to SliderSwitch. Circle gives RoundSwitch
             // and Power gives PowerButton.
-            switch (shape)
-            {
-                case SwitchShape.Rectangle:
-                default:
-                    return typeof(SliderSwitch);
-                case SwitchShape.Circle:
-                    return typeof(RoundSwitch);
-                case SwitchShape.Power:
-                    return typeof(PowerButton);
-            }
+            return ShapeTraits.ForShape(shape).ControlType;
         }
 
         /// <summary>
         /// Every shape except Power reports support for text alignment.
         /// </summary>
-        public override bool SupportsTextAlignment => Shape != SwitchShape.Power;
+        public override bool SupportsTextAlignment => CurrentShapeTraits.SupportsTextAlignment;
 
         /// <summary>
         /// A new generator is built on each access and bound to this model. The JSON kind and
@@ -283,21 +443,10 @@
         {
             get
             {
-                // Circle matches no case and leaves the string empty. Vertical is appended for
-                // every shape. For example, Rectangle with Vertical gives "SliderVertical", Circle
-                // with Vertical gives "Vertical", and Power with Horizontal gives "Power".
-                string switchType = string.Empty;
-
-                switch (Shape)
-                {
-                    case SwitchShape.Power:
-                        switchType = @"Power";
-                        break;
-                    case SwitchShape.Rectangle:
-                        switchType = @"Slider";
-                        break;
-
-                }
+                // Circle starts from an empty string. Vertical is appended for every shape. For
+                // example, Rectangle with Vertical gives "SliderVertical", Circle with Vertical
+                // gives "Vertical", and Power with Horizontal gives "Power".
+                string switchType = CurrentShapeTraits.DesignSpecialization;
 
                 if (Orientation == SMOrientation.Vertical)
                     switchType += @"Vertical";
@@ -311,83 +460,7 @@
         {
             get
             {
-                // Only the Rectangle shape uses per-orientation track, thumb and content parts.
-                // Circle and Power fall through to the two image parts further down.
-                if (Shape == SwitchShape.Rectangle)
-                {
-                    // The vertical slider lists six parts. Its two content placeholders also get
-                    // hover animation and a keyboard focus border.
-                    if (Orientation == SMOrientation.Vertical)
-                    {
-                        return new List<PartInformation>
-                        {
-                            new PartInformation(BooleanRenderProperties.VerticalTrueTrackImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalTrueTrackImageName),
-                            new PartInformation(BooleanRenderProperties.VerticalFalseTrackImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalFalseTrackImageName),
-                            new PartInformation(BooleanRenderProperties.VerticalFalseThumbImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalFalseThumbImageName),
-                            new PartInformation(BooleanRenderProperties.VerticalTrueThumbImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalTrueThumbImageName),
-                            new PartInformation(
-                                BooleanRenderProperties.VerticalTrueContentPlaceholderImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalTrueContentImageName,
-                                PartBehaviors.HoverAnimation |
-                                PartBehaviors.KeyboardFocusBorder),
-                            new PartInformation(
-                                BooleanRenderProperties.VerticalFalseContentPlaceholderImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_VerticalFalseContentImageName,
-                                PartBehaviors.HoverAnimation |
-                                PartBehaviors.KeyboardFocusBorder)
-                        };
-                    }
-                    else // horizontal
-                    {
-                        // The horizontal set has the same six roles as the vertical one, read from
-                        // the Horizontal render properties.
-                        return new List<PartInformation>
-                        {
-                            new PartInformation(BooleanRenderProperties.HorizontalTrueTrackImageProperty,
-                                LocalizedStrings.BooleanRenderProperties_HorizontalTrueTrackImageName),
-                            new PartInformation(BooleanRenderProperties.HorizontalFalseTrackImageProperty,
-                                LocalizedStrings.BooleanRenderProperties_HorizontalFalseTrackImageName),
-                            new PartInformation(BooleanRenderProperties.HorizontalTrueThumbImageProperty,
-                                LocalizedStrings.BooleanRenderProperties_HorizontalTrueThumbImageNamE),
-                            new PartInformation(BooleanRenderProperties.HorizontalFalseThumbImageProperty,
-                                LocalizedStrings.BooleanRenderProperties_HorizontalFalseThumbImageName),
-                            new PartInformation(
-                                BooleanRenderProperties.HorizontalTrueContentPlaceholderImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_HorizontalTrueContentImageName,
-                                PartBehaviors.HoverAnimation |
-                                PartBehaviors.KeyboardFocusBorder),
-                            new PartInformation(
-                                BooleanRenderProperties.HorizontalFalseContentPlaceholderImageProperty,
-                                LocalizedStrings
-                                    .BooleanRenderProperties_HorizontalFalseContentImageName,
-                                PartBehaviors.HoverAnimation |
-                                PartBehaviors.KeyboardFocusBorder)
-                        };
-                    }
-                }
-                else
-                {
-                    // Circle and Power share just the true and false images, with no track, thumb
-                    // or content parts.
-                    return new List<PartInformation>
-                    {
-                        new PartInformation(BooleanRenderProperties.TrueImageProperty,
-                            LocalizedStrings.BooleanRenderProperties_TrueImageName),
-                        new PartInformation(BooleanRenderProperties.FalseImageProperty,
-                            LocalizedStrings.BooleanRenderProperties_FalseImageName)
-                    };
-                }
+                return CurrentShapeTraits.GetDesignParts(Orientation);
             }
         }
 
@@ -398,26 +471,26 @@
         public override XamlGenerationHelper XamlGenerationHelper => new BooleanSwitchXamlHelper(Shape);
 
         /// <summary>
-        /// The shape is copied when XamlGenerationHelper is read, and each read builds a new
-        /// helper. A helper kept after Shape changes still uses the old shape.
+        /// The traits are picked when XamlGenerationHelper is read, and each read builds a new
+        /// helper. A helper kept after Shape changes still uses the traits of the old shape.
         /// </summary>
         private sealed class BooleanSwitchXamlHelper : BooleanContentButtonXamlHelper
         {
-            private readonly SwitchShape _shape;
+            private readonly ShapeTraits _traits;
 
             public BooleanSwitchXamlHelper(SwitchShape shape)
             {
-                _shape = shape;
-            }
-
-            public override Type ControlType => GetControlType(_shape);
+                _traits = ShapeTraits.ForShape(shape);
+            }
+
+            public override Type ControlType => _traits.ControlType;
 
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
                 // Orientation takes the default attribute name for Rectangle and Circle. For Power
                 // it goes to the base lookup. FalseContentVisibility takes the default name for
                 // every shape.
-                if (_shape != SwitchShape.Power && propertyName.Name == OrientationName)
+                if (_traits.HasOrientationAttribute && propertyName.Name == OrientationName)
                 {
                     return DefaultAttributeName(propertyName);
                 }
